The driver combination in this control does not stay in step with the driver table. Assigning a non-zero Value before SetAutoSums fails. Drivers the table rules out are forgotten, and calling SetAutoSums again leaves the checked boxes as they were. One assignment can also raise ValueChanged several times, with half-applied combinations.

Value should be assignable at any time. SetAutoSums should re-check the combination, dropping drivers that are no longer valid and bringing back held-back ones. Each assignment or table change should raise ValueChanged at most once, when finished. Forms need a read-only UnavailableDrivers property for the held-back drivers, so they can warn or save them.

The control presents a set of check boxes as one ConnectionDrivers value, but that value is only loosely tied to the driver table that limits it. The setter masks a non-zero value with AutoSums.ValidConnections, pushes the result into the boxes and keeps nothing else. SetAutoSums changes which boxes are visible and does not look at which ones are checked. The two halves therefore agree only if they are called in one fixed order, once.

The first consequence is the order requirement. AutoSums is null until SetAutoSums runs, and the setter dereferences it for every non-zero value. Assigning WLAN on a fresh control ends in a NullReferenceException, while assigning 0 works because the mask is skipped. The comments state the rule honestly, but a host that fills its fields before it knows the device has no reason to expect it.

The second consequence is silent loss. Suppose ValidConnections lacks Bluetooth and a form assigns WLAN | Bluetooth. The setter reduces that to WLAN, checks the matching box, and the Bluetooth part is gone. If a table that does allow Bluetooth arrives later, Value still returns WLAN. The opposite case is just as wrong: if Bluetooth is checked and a table without it is set, the box is hidden but stays checked, so Value goes on reporting a driver the user can neither see nor untick.

The third consequence is the event. Each box that flips during an assignment goes through chk_CheckedChanged, which raises ValueChanged straight away. If Value is Direct | WLAN and Bluetooth is assigned with a table that allows it, three boxes change and ValueChanged is raised three times. At the first of those, Value is neither the old combination nor the new one. A handler that copies Value into a record stores a mixture, and it ends up right only because a later call overwrites it.

All three have the same root: there is no single place where a wanted combination meets the table. I introduce one private method, ApplyDrivers, that takes the wanted drivers, splits them into allowed and held back, moves the boxes and announces the result. The setter becomes a call to it, and SetAutoSums calls it at its end with the present Value joined with whatever was held back before.

What has to be remembered is only the refused part, so I keep HeldBackDrivers rather than a full copy of the last assignment. A full copy would have to follow every click, and it would then need a way to tell a box the user unticked from a box the table refused. With only the remainder stored, the boxes stay the single source for everything that is currently selected, and the getter needs no change at all.

Without a table I let the boxes take the value as it is. Holding everything back until the table arrives would also avoid the exception, but then reading Value right after assigning it would give 0, which is a poor answer. So WLAN | Bluetooth on a fresh control reads back as WLAN | Bluetooth. When SetAutoSums brings a table that lacks Bluetooth, Value becomes WLAN and UnavailableDrivers becomes Bluetooth. A later table that allows both restores the pair.

Adding the refused drivers to what Value returns would be the shortest way to stop the loss, but I decide against it. Whoever reads Value today gets only checked boxes, and probably treats those as drivers that can be used. A separate read-only UnavailableDrivers leaves that meaning intact and lets a form choose between showing a warning and saving the remainder alongside. It returns 0 when nothing is held back, including before any table is known.

For the event I use a flag that is set while ApplyDrivers moves the boxes. While it is set, chk_CheckedChanged only notes that something changed. After the loop the flag is cleared and ValueChanged is raised once if a change was noted. I let the handler note the change rather than deciding it beside the Checked assignment, so an assignment announces itself exactly when at least one box really reports a change. The flag is cleared in a finally block, because a box that throws must not leave the control mute for later clicks.

The order of those last steps matters. The event goes out after the flag is cleared, so a handler that assigns Value again starts an ordinary pass of its own, with its own single event. The event arguments become EventArgs.Empty for these collected changes, since no single box stands behind them. A click by the user still passes on the arguments of its own box, and the sender is this control in both cases.

Clicks need one more rule. A box may be visible although its driver is not in ValidConnections; the File box is probably such a candidate. If File is held back and the user ticks it and then unticks it, a later table must not bring it back against that choice. So on a click I remove from HeldBackDrivers everything that Value now contains. The test for a non-zero remainder comes first, which also keeps the handler from reading Value during construction, when the box array may not be set up yet.

Some effects are noticeable to hosts. SetAutoSums can now raise ValueChanged, once, when the new table alters the combination. A form that sets a new table and then a new Value may see two events, one for each step, each with a complete combination. Every assignment to Value also replaces the remainder, so assigning Value back to itself drops the held-back drivers. I consider that right, because an assignment states the whole wish and nothing from a previous record should survive it. Assigning 0 therefore clears both the boxes and the remainder.

Reapplying relies on each box standing for its own bit. A flag that overlapped others would tick further boxes when its value is fed back through the overlap test. The same would already happen to any host that reads Value and assigns it back, and the flags are probably distinct, but the enum's values are worth a look before relying on it. The overlap test itself keeps its form, including the comparison with > 0, so the same masked value selects the same boxes as before.

Tests should pin down the order first: WLAN | Bluetooth assigned without a table, then a table with only WLAN, then one with both, checking Value and UnavailableDrivers at each step. A second test counts events for the change from Direct | WLAN to Bluetooth, expecting one call that reads Bluetooth, and none when the same value is assigned again. A third ticks and unticks a held-back box that is still visible and confirms that a wider table leaves it unticked. The last checks that assigning 0 empties UnavailableDrivers, so an old record cannot leak into the next.

@@ -2,10 +2,11 @@
  * Shows a column of picture check boxes that lets the user pick a combination of connection
  * drivers, read and written as one MEKM3.ConnectionDrivers flag set through Value. The constructor
  * gives each box its driver flag, translated label and icon. SetAutoSums then stores the driver
- * table and hides the boxes for drivers it does not mark valid. It must run before Value is set to
- * anything non-zero, because the setter masks against that table. SetEnabledStyles locks or frees
- * boxes for one hardware connection type, and every box's CheckedChanged is funnelled into the
- * single ValueChanged event.
+ * table, hides the boxes for drivers it does not mark valid and checks the current combination
+ * against the table again. Value and the table can be set in any order and any number of times:
+ * assigned drivers that the table rules out are held back, reported by UnavailableDrivers, and
+ * come back once a table allows them. SetEnabledStyles locks or frees boxes for one hardware
+ * connection type, and every box's CheckedChanged is funnelled into the single ValueChanged event.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,20 @@
     public partial class ctrlHwConnections : UserControl
     {
         /// <summary>
-        /// Null until SetAutoSums runs. The Value setter reads its ValidConnections for any
-        /// non-zero value.
+        /// Null until SetAutoSums runs. As long as it is null, no driver is ruled out.
         /// </summary>
         private MEKM3.MekmAutoSums AutoSums;
+        /// <summary>
+        /// Wanted drivers that ValidConnections of the current table does not contain. They are
+        /// not part of Value, but SetAutoSums offers them to the next table again.
+        /// </summary>
+        private MEKM3.ConnectionDrivers HeldBackDrivers = 0;
+        /// <summary>
+        /// True while ApplyDrivers moves the boxes. chk_CheckedChanged then only notes the change
+        /// in ChangedWhileApplying instead of raising ValueChanged for a half-applied combination.
+        /// </summary>
+        private bool ApplyingDrivers = false;
+        private bool ChangedWhileApplying = false;
         /// <summary>
         /// Only these boxes take part in Value, in the order the setter visits them. chkGSM and
         /// chkSMS are left out, so they never add to Value or follow it.
@@ -29,8 +40,9 @@
         private MEKM3.ctrlPictureCheckBox[] OrderConnectionCheckBox;
 
         /// <summary>
-        /// Raised once for each box whose check state changes, whether by the user or by the Value
-        /// setter, so one assignment to Value can raise it several times in a row.
+        /// Raised once for each box the user changes. An assignment to Value or a call of
+        /// SetAutoSums raises it at most once, after all boxes have their new state, and not at
+        /// all if no box changes.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -95,8 +107,9 @@
         }
 
         /// <summary>
-        /// Must be called before the Value setter receives a non-zero value. Hiding a box does not
-        /// remove it from the order array, so Value still reads and sets its check state.
+        /// Can be called before or after Value is assigned, and again whenever the table changes.
+        /// Checked drivers that the new table does not allow are unchecked and held back, and
+        /// drivers held back earlier are checked again if the new table allows them.
         /// </summary>
         public void SetAutoSums(MEKM3.MekmAutoSums AutoSums)
         {
@@ -115,6 +128,10 @@
             this.chkMail.Visible = false;
             this.chkWlan.Visible = AutoSums.DriverWlan.Valid;
             this.chkEvroLin.Visible = AutoSums.DriverEvroLin.Valid;
+
+            // Hiding a box does not uncheck it, so the whole wanted combination is measured
+            // against the new table.
+            this.ApplyDrivers(this.Value | this.HeldBackDrivers);
         }
 
 
@@ -143,22 +160,48 @@
 
             set
             {
-                MEKM3.ConnectionDrivers MasterCommType = value;
-                // A zero value skips the mask, so clearing all boxes works even before
-                // SetAutoSums. Any other value drops the driver flags missing from
-                // ValidConnections, so reading Value back can return fewer flags than were
-                // assigned.
-                if (MasterCommType != 0)
-                {
-                    MasterCommType &= AutoSums.ValidConnections;
-                }
-
+                // An assignment states the complete wish, so it also replaces the drivers held
+                // back from an earlier one. Reading Value back can return fewer flags than were
+                // assigned; UnavailableDrivers then holds the ones the table refused.
+                this.ApplyDrivers(value);
+            }
+        }
+
+        /// <summary>
+        /// The wanted drivers that the current driver table does not allow, or 0 if there are
+        /// none. For example, after assigning WLAN | Bluetooth while ValidConnections lacks
+        /// Bluetooth, Value returns WLAN and this property returns Bluetooth.
+        /// </summary>
+        public MEKM3.ConnectionDrivers UnavailableDrivers
+        {
+            get
+            {
+                return this.HeldBackDrivers;
+            }
+        }
+
+        /// <summary>
+        /// Splits the wanted drivers into those the table allows, which are shown in the boxes,
+        /// and the rest, which is held back. Raises ValueChanged once if any box changed.
+        /// </summary>
+        private void ApplyDrivers(MEKM3.ConnectionDrivers WantedDrivers)
+        {
+            MEKM3.ConnectionDrivers AllowedDrivers = WantedDrivers;
+            if (this.AutoSums != null)
+            {
+                AllowedDrivers &= this.AutoSums.ValidConnections;
+            }
+
+            this.HeldBackDrivers = WantedDrivers & ~AllowedDrivers;
+
+            this.ChangedWhileApplying = false;
+            this.ApplyingDrivers = true;
+            try
+            {
                 foreach (MEKM3.ctrlPictureCheckBox cb in this.OrderConnectionCheckBox)
                 {
-                    // A box is checked when its flag overlaps the masked value. For example,
-                    // assigning WLAN | Bluetooth while ValidConnections lacks Bluetooth checks
-                    // only chkWlan and unchecks every other box in the array.
-                    bool bVis = (MasterCommType & ((MEKM3.ConnectionDrivers)cb.Tag)) > 0;
+                    // A box is checked when its flag overlaps the allowed drivers.
+                    bool bVis = (AllowedDrivers & ((MEKM3.ConnectionDrivers)cb.Tag)) > 0;
                     // Boxes already in the wanted state are left alone, so only real changes reach
                     // chk_CheckedChanged.
                     if (cb.Checked != bVis)
@@ -167,6 +210,16 @@
                     }
                 }
             }
+            finally
+            {
+                this.ApplyingDrivers = false;
+            }
+
+            // Raised after the flag is cleared, so a handler may assign Value again.
+            if (this.ChangedWhileApplying)
+            {
+                this.RaiseValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -263,11 +316,32 @@
         }
 
         /// <summary>
-        /// Shared by all eleven boxes. It forwards a change as ValueChanged, with this control as
-        /// sender and the box's own EventArgs. The null check skips raising the event when no
-        /// handler is attached.
+        /// Shared by all eleven boxes. It forwards a change by the user as ValueChanged with the
+        /// box's own EventArgs. Changes made by ApplyDrivers are only noted here.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.ApplyingDrivers)
+            {
+                this.ChangedWhileApplying = true;
+                return;
+            }
+
+            // A held-back driver whose box the user checks is now an ordinary choice. If the user
+            // unchecks it later, no new table may bring it back.
+            if (this.HeldBackDrivers != 0)
+            {
+                this.HeldBackDrivers &= ~this.Value;
+            }
+
+            this.RaiseValueChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with this control as sender. The null check skips raising the event
+        /// when no handler is attached.
+        /// </summary>
+        private void RaiseValueChanged(EventArgs e)
         {
             if(this.ValueChanged != null)
             {
